The "Training Finish" journal entry only says that a user finished training on a machine. Anyone reading the journal has to find the matching start and sale entries to learn how long the session ran or how many purchases were made in it. The finish entry should carry a short summary of the session: how long it lasted, how many training sales happened, and the sum of their prices. If no session was started, the finish entry should stay as it is today. The other journal entries should not change.

Today `Journal` has three training methods, and each sends its own independent entry. `StartTrainingMode` logs "Training Start". `TrainingSale` logs every purchase with the selection and the raw integer price. `EndTrainingMode` logs "Training Finish" with the user's name and the machine. Nothing ties them together. The class holds no state, so when the finish entry is written nothing is known about the session it closes. The journal has no record of how long a training ran unless someone reads the timestamps of two entries and works out the gap. Counting the purchases means scanning every "Training Product Sale" entry in between.

Two options come to mind. One is a separate "Training Summary" entry with its own event type. The other is to append the summary to the existing finish message. A new event type would need a new `EventTypeEnum` member. The comment on that enum warns that the values reach the service as plain ints, so a service that does not know the new value could mishandle it. Appending to the message text keeps the title, the event type `FINISH_TRAINING` and the user UUID exactly as they are. The message is free text that the service presumably only stores. So I extend the message.

That means `Journal` needs a little session state: the UTC time the session started, the number of training sales and the sum of their prices. I store the start time as a nullable `DateTime`, so "no session" is a real state and not a zero value. The count is an int and the total a long, so summing many int prices cannot overflow. The dashboard fires these journal calls without awaiting them, and the sale notifications may arrive on a background thread. So all reads and writes of this state happen under a private lock object. Each lock section is tiny and runs before the first `await`, so a lock is enough. The state is already updated when each method returns its task, so the order of the calls is what counts, not when the network sends finish.

`StartTrainingMode` sets the start time to now and clears the count and total. If it is called a second time without a finish, the session simply restarts. That matches what the journal shows anyway: a second "Training Start" line. `TrainingSale` counts a sale only while a session is open. A sale that arrives outside a session is still logged on its own as today, but it cannot leak into the next session's figures. `EndTrainingMode` reads the state and closes the session inside the lock. It builds a summary only if a start time exists. Without a start time, for example after the app restarted mid-training, the finish message stays exactly as today.

The total is the plain sum of the `price` values, printed raw in the same way `TrainingSale` already prints each price. The dashboard passes `(int)e.SaleAmount`, and elsewhere prices go through `NumberConverting.MoneyString`, which treats them as hundredths. The sale lines, though, show the raw number. Showing the total formatted while each sale line is raw would make the two hard to compare, so the total stays raw too.

The duration needs a readable format. `TimeSpan.ToString(@"hh\:mm\:ss")` wraps at 24 hours and hides the days. A training left open overnight would then look short. A small private `FormatDuration` helper writes whole hours from `TotalHours`, then two-digit minutes and seconds. If the device clock moves back during a session, the span could be negative, so the helper clamps it to zero rather than print a negative time.

Here is an example. A session starts. Two sales are reported with prices 150 and 200, and the session finishes 12 minutes 30 seconds later. Today the finish message ends with the machine part, "(Building - Name)". With the change it ends with " Duration: 00:12:30 Sales: 2 Total: 350". A session of 3909 seconds with no sales ends with " Duration: 01:05:09 Sales: 0 Total: 0". A finish with no prior start gives the same message as now, because the summary string stays empty.

Nothing else moves. `AddJournalEntry`, the enum values, the article methods and all other texts are untouched. The three training methods keep their signatures, so the dashboard's calls compile and behave as before apart from the longer finish text. `EndTrainingMode` gets a doc comment that describes the summary and the no-session case. `StartTrainingMode`'s comment gets a line saying it opens the session. The comment on `TrainingSale` about the raw price is still true, and I add that it counts toward the open session.

A test should pin down several cases. Start, two sales of 150 and 200, then finish gives "Sales: 2 Total: 350" in the message. Finish without a start gives the message unchanged. A second finish right after a first one carries no summary, because the session was cleared. A sale before any start is not counted in a later session. Start, sale, start again, finish gives "Sales: 0". `FormatDuration` should be checked on 3909 seconds ("01:05:09"), on 26 hours ("26:00:00") and on a negative span ("00:00:00").

One limitation is deliberate. The state lives only in memory, so a session cannot survive an app restart. In that case the finish entry falls back to today's text, which is no worse than now.

@@ -74,12 +74,24 @@
     public static class Journal
     {
 
+        private static readonly object trainingLock = new object();
+        private static DateTime? trainingStartedUtc;
+        private static int trainingSaleCount;
+        private static long trainingSaleTotal;
+
         /// <summary>
         /// Logs against the current user's id, which must parse as a GUID; no purse is attached to
-        /// the entry.
+        /// the entry. Opens a training session whose duration and sales are summarised by
+        /// EndTrainingMode; starting again restarts the session.
         /// </summary>
         public static async Task StartTrainingMode(VendingMachine vendingMachine)
         {
+            lock (trainingLock)
+            {
+                trainingStartedUtc = DateTime.UtcNow;
+                trainingSaleCount = 0;
+                trainingSaleTotal = 0;
+            }
 
             await AddJournalEntry(
                 $"Training Start",
@@ -90,10 +102,20 @@
         }
 
         /// <summary>
-        /// The price is written into the message as the raw integer passed in.
+        /// The price is written into the message as the raw integer passed in. While a training
+        /// session is open, the sale is also counted towards its summary.
         /// </summary>
         public static async Task TrainingSale(VendingMachine vendingMachine, int selection, int price)
         {
+            lock (trainingLock)
+            {
+                if (trainingStartedUtc.HasValue)
+                {
+                    trainingSaleCount++;
+                    trainingSaleTotal += price;
+                }
+            }
+
             await AddJournalEntry(
                 $"Training Product Sale",
                 $"{App.MemoryObjects.userDetails.FirstName} {App.MemoryObjects.userDetails.LastName} did a purchase! Selection: {selection} Price: {price} on Machine: {vendingMachine.MachineNumber} ({vendingMachine.Building} - {vendingMachine.MachineName})",
@@ -101,11 +123,29 @@
                 Guid.Parse(App.MemoryObjects.userDetails.Id));
         }
 
+        /// <summary>
+        /// If a session was opened by StartTrainingMode, the message ends with its duration, the
+        /// number of training sales and the sum of their raw prices, and the session is closed.
+        /// Without an open session the message carries no summary.
+        /// </summary>
         public static async Task EndTrainingMode(VendingMachine vendingMachine)
         {
+            string summary = string.Empty;
+            lock (trainingLock)
+            {
+                if (trainingStartedUtc.HasValue)
+                {
+                    TimeSpan duration = DateTime.UtcNow - trainingStartedUtc.Value;
+                    summary = $" Duration: {FormatDuration(duration)} Sales: {trainingSaleCount} Total: {trainingSaleTotal}";
+                }
+                trainingStartedUtc = null;
+                trainingSaleCount = 0;
+                trainingSaleTotal = 0;
+            }
+
             await AddJournalEntry(
                 $"Training Finish",
-                $"{App.MemoryObjects.userDetails.FirstName} {App.MemoryObjects.userDetails.LastName} finished Training for Machine: {vendingMachine.MachineNumber} ({vendingMachine.Building} - {vendingMachine.MachineName})",
+                $"{App.MemoryObjects.userDetails.FirstName} {App.MemoryObjects.userDetails.LastName} finished Training for Machine: {vendingMachine.MachineNumber} ({vendingMachine.Building} - {vendingMachine.MachineName}){summary}",
                 (int)EventTypeEnum.FINISH_TRAINING,
                 Guid.Parse(App.MemoryObjects.userDetails.Id));
         }
@@ -170,6 +210,19 @@
         }
 
         /// <summary>
+        /// Formats a training duration as hours, minutes and seconds, for example 01:05:09. Hours
+        /// are not wrapped into days, and a negative span is shown as 00:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
         /// Members reach the service as plain ints in EventType, so renumbering one changes what
         /// the journal records.
         /// </summary>
